When DataSource is set to null, to an empty list or to something that is not a list, OutputDataSet keeps the items computed from the previous source. The same happens when no record of the new source gets a first-level label. Anything bound to the output goes on showing data that is no longer there.

In all these cases OutputDataSet should become an empty collection after the usual deferred refresh. An output never published should stay null, and OnFrontierCreated should not be called for an empty result. Sources with labelled records must behave as before.

OutputDataSet is only ever replaced on the path where a refresh finds something to aggregate. Every other path leaves the property alone, which is harmless before the first publication and wrong afterwards. Once a set has been published, losing the source has no effect on it, and a bound chart or list keeps drawing records that the control no longer has.

There are three separate ways to get there. With null input, PopuateFromInputData never calls InvalidateDataSet, because the call sits inside the branch for non-null input and its comment says so. A value that is not an IList arrives as null and takes the same route. Even if some other event queues a refresh, RefreshDataSet returns at once when DataSource is null, so the old set survives that as well.

An empty list gets further. It is non-null, so a refresh is queued and runs, but GetResultingDataItemType yields null for anything that is not a non-empty IList, and the comment there states that nothing is published in that case. The third way is a source whose records all lack a first-level label. The root then has no children, the pass tries to aggregate a root without records, and that probably fails and ends up in the catch block as a traced exception. The output is stale again, this time with a misleading message next to it.

The wish is therefore simple: when a refresh finds nothing to aggregate, it should say so through OutputDataSet. I want this decided in RefreshDataSet and not in the property callback. Clearing the output directly when DataSource changes would be shorter, but a caller that sets null and then a new list in one go would make bindings see an empty set in between. Queuing through InvalidateDataSet keeps those two assignments down to one refresh, which looks at the final state only.

So PopuateFromInputData asks for a refresh whatever the input is, and RefreshDataSet drops its blanket exit for a null source. One early exit stays next to the load check: if DataSource is null and OutputDataSet is null too, there is nothing to withdraw. That keeps the pass queued by loading a control without data as quiet as it is today, with no additional line in DebugTrace.

Inside the try block, a single condition covers all the cases. InputItemType is null unless the source is a non-empty list, and Root.Children.Count is zero when no record found a place in the tree. Checking both before the rules are prepared means neither the rules nor the result type are built for a source that cannot use them. It also keeps the childless root away from aggregation, so the unlabelled case no longer depends on an exception. The alternative of an else branch on the result type would handle the empty list but not the unlabelled records.

The publication itself goes into a small method, PublishEmptyDataSet. It writes a trace line, and then assigns a new empty collection only if the current output is non-null and has items. An output that was never published stays null, so code that reads null as "no result yet" is not affected. An output that is already empty is kept, so repeated refreshes without data do not keep notifying bindings. I assign a new collection and do not clear the old one because a successful pass also publishes by changing the reference, and a plain Collection raises no change events of its own.

OnFrontierCreated is deliberately not called for the empty result. DataHierarchyDateTime overrides that hook and aggregates a joined node in it, and it probably expects at least one item in the set it receives. Today the hook never sees an empty set from these cases, and I see no reason to start handing it one.

The early return inside the try block has a consequence for isRefreshInProgress. The flag is reset after the catch block at present, and a return would skip that line and leave InvalidateDataSet refusing every later request. Moving the reset into a finally block solves this for the new exit as well as the existing ones. The empty publication also still happens while the flag is set, which matters because a node asks for a refresh when its expanded state changes, and a binding reacting to the new output could trigger exactly that.

Take a loaded control whose output holds two items, for "East" and "West". Setting DataSource to null today queues nothing, and OutputDataSet still has Count 2. With the new behaviour a refresh is queued, InputItemType is null, and OutputDataSet becomes a new collection with Count 0. Setting an empty list instead queues a refresh today that stops at the null result type, again leaving Count 2; it will also end at 0. A list with one labelled record passes the new condition and goes through the same steps as now.

One related case is a list that is emptied in place after it was assigned. No property change happens, so nothing is refreshed at that moment, before or after. If something else triggers a refresh later, the output is then emptied too, since the source holds no records. Failures during aggregation, such as a rule naming a property that does not exist, still only trace the exception and keep the previous output; that is a different question and I leave it.

Tests should start from a published, non-empty output and check that null, an empty list, a non-list value and a list of unlabelled records each lead to Count 0 once the dispatcher has run. They should also pin down that the output stays null when the control loads without a source, that null followed by a filled list changes the output once, and that a filled list assigned after an empty result is published normally. The last one guards the reset of isRefreshInProgress.

@@ -5,7 +5,9 @@
  * dispatcher, which does its work only after the control has loaded. The refresh combines
  * level-implied and explicit aggregation rules and emits or reuses a type with one property per
  * rule plus Node and InputRecords. It aggregates each unexpanded or leaf node, assigns consecutive
- * X ranges by node width, lets subclasses adjust the set, and then publishes OutputDataSet. The
+ * X ranges by node width, lets subclasses adjust the set, and then publishes OutputDataSet. When
+ * there is nothing to aggregate, because the source is null, empty or not a list or because none
+ * of its records got a first-level label, an earlier output is replaced by an empty set. The
  * flags isRefreshDataSetScheduled and isRefreshInProgress keep at most one refresh queued, and
  * generated types are cached in a static dictionary shared by all instances.
  */
@@ -78,7 +80,7 @@
 
         /// <summary>
         /// A value that is not an IList reaches PopuateFromInputData as null, which clears the tree
-        /// without queuing a refresh.
+        /// and queues a refresh, so that output computed from the earlier source is withdrawn.
         /// </summary>
         private static void OnDataSourceChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
@@ -273,11 +275,12 @@
                 {
                     ProcessInputItem(i);
                 }
-
-                // A refresh is queued only for non-null input.
-                InvalidateDataSet("PopuateFromInputData");
-
-            }
+            }
+
+            // Queued for null input as well: the refresh then withdraws the output of the earlier
+            // source. Going through the queue means that setting null and then a new list in one
+            // pass never shows an empty set in between.
+            InvalidateDataSet("PopuateFromInputData");
         }
 
         /// <summary>
@@ -384,9 +387,10 @@
         #endregion
 
         /// <summary>
-        /// Runs only when a refresh was queued. It clears the flag before checking for data and
-        /// load state, so a pass skipped for either reason needs a later InvalidateDataSet to run
-        /// again.
+        /// Runs only when a refresh was queued. It clears the flag before checking the load state,
+        /// so a pass skipped because the control has not loaded needs a later InvalidateDataSet to
+        /// run again. When there is nothing to aggregate, it withdraws the earlier output and does
+        /// not call OnFrontierCreated.
         /// </summary>
         internal  void RefreshDataSet()
         {
@@ -397,7 +401,8 @@
 
             isRefreshDataSetScheduled = false;
 
-            if (DataSource == null || !isLoaded)
+            // Without a source there is still work to do if an earlier output has to be withdrawn.
+            if (!isLoaded || (DataSource == null && OutputDataSet == null))
                 return;
 
             Trace("Data Hierarchy: RefreshDataSet() invoked.");
@@ -408,12 +413,21 @@
             try
             {
 
+                // InputItemType is null unless DataSource is a non-empty IList. The root has no
+                // children when no record of the source got a first-level label; the root holds no
+                // records itself, so there is nothing to aggregate in that case either.
+                if (InputItemType == null || this.Root.Children.Count == 0)
+                {
+                    PublishEmptyDataSet();
+                    return;
+                }
+
                 PrepareActuaAggregationRules();
 
                 Trace("Data Hierarchy: 1 - Aggreation rules preppared.");
 
-                // Null when DataSource is not a non-empty IList; nothing is published in that
-                // case.
+                // A source without records has been dealt with above, so this is null only when an
+                // override returns null; nothing is published in that case.
                 resultingDataItemType = GetResultingDataItemType();
 
                 if (resultingDataItemType != null)
@@ -482,10 +496,31 @@
                     Trace("Inner: " + e.InnerException.Message);
                 }
             }
-
-            // Reached after both success and a caught exception, so later invalidations are
-            // accepted again.
-            isRefreshInProgress = false;
+            finally
+            {
+                // Reached after success, a caught exception and the early return for an empty
+                // tree, so later invalidations are accepted again.
+                isRefreshInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the items of an earlier refresh with an empty set. An output that was never
+        /// published stays null and one that is already empty is kept, so bindings are notified
+        /// only when items really go away.
+        /// </summary>
+        void PublishEmptyDataSet()
+        {
+            Trace("Data Hierarchy: No records to aggregate.");
+
+            if (OutputDataSet == null || OutputDataSet.Count == 0)
+            {
+                return;
+            }
+
+            // A new collection is assigned, as after a successful pass, because Collection does
+            // not report changes to its contents.
+            OutputDataSet = new Collection<object>();
         }
 
         #region Determining Result Data Type
